The refresh notifier repeats itself. Each overload that sends rows or ids does its own listener check and builds its own event arguments. The two argument classes each declare and fill their own section name, and the id one allocates a list only to throw it away. A change to how a refresh is announced therefore has to be made in several places that can drift apart. Tidy this so that each rule exists once. Callers and listeners must notice no difference: same events, item lists, section names, null handling and public members, with the section name still readable on both argument types.

The class has one job: turn whatever a caller has in hand into one of two events, RefreshListHandlerArgs for rows and RefreshListHandler for ids. The methods I am looking at mix two concerns. One is conversion, such as wrapping a single row in a list. The other is announcement: checking whether anyone listens, building the argument object and invoking the delegate with this as the sender.

The announcement half is written out four times. Refresh for a list of rows and Refresh for a single DataRow both test RefreshListHandlerArgs against null and construct a RefreshRowsEventArgs. The Guid and Guid[] overloads do the same with RefreshListHandler and RefreshIdsEventArgs. Nothing is wrong in any one copy today, but the copies have to agree and nothing makes them agree. Anyone changing how a row refresh is raised has to remember that the single-row path does not go through the list path.

The argument classes show the same pattern. RefreshRowsEventArgs and RefreshIdsEventArgs each declare a public sectionName field with the same summary and assign it in their constructors, three assignments in all. The id class also has two constructors that fill Items independently. The one taking a list first assigns a new empty List of Guid to this.Items and then overwrites it with the parameter on the next statement. The existing comment even says that the empty list is discarded, which is a good sign that the statement should not be there.

I want one private method per event that owns the listener check and the construction. The overloads then only say how their input becomes a list or an array. RaiseRefreshRows takes a list of rows, RaiseRefreshIds takes an array of ids, and both take the section name. I keep them private because they are an internal arrangement, and the class is a public, COM-visible surface that I do not want to widen by accident.

The obvious alternative is to have the single-item overloads call the public overload that takes many. That would work, but the methods all share the name Refresh and differ only in the first parameter, so a reader has to resolve the overload to know where the call lands. A separately named method makes the end of the chain plain and gives the rule about absent listeners a home of its own.

Another alternative is a single generic raising method for both events. The two delegates are distinct types with distinct argument classes, so it would need a delegate parameter and a factory for the arguments. The factory matters because construction must stay behind the listener check. That is more machinery than the two short methods it would replace, and it would blur the deliberate split between row-based and id-based refreshes.

The order inside the id path is the detail I have to be most careful with. Today the Guid[] overload copies the array only after it has found a listener, so a null array does nothing when nobody subscribes and throws ArgumentNullException from the List constructor when somebody does. If the raising method took a ready-made list, the copy would move ahead of the check and a null array would start to throw even with no subscribers. So RaiseRefreshIds accepts the array and performs the copy itself, inside the check. The comment about the throw moves with it and stays true.

The single-id case shows the result. Take Refresh(Guid.Empty, "Totals") with one subscriber. At present the method builds the arguments through the Guid constructor, and the listener receives Items with one element, Guid.Empty, and sectionName equal to "Totals". Afterwards the id is put into a one-element array, RaiseRefreshIds copies it into a new list, and the listener receives the same single element and the same name. With no subscriber, both forms raise nothing. The one cost is a tiny array, allocated even when nobody listens, just as the single-row path already allocates its list before checking.

For rows, null handling differs between overloads and has to stay that way. A null list passed with "Totals" reaches a listener today as arguments whose Items is null, and it still will, because RaiseRefreshRows forwards the reference without inspecting it. A null DataRow is dropped by the surrounding check on Item before any list is made, and I leave that check where it is. A real row arrives as a one-item list, now written with a collection initialiser instead of a local variable and a call to Add. I resist pulling the null test into the shared method, since that would silently change what the list overload does.

For the argument classes I introduce an abstract parent, RefreshSectionEventArgs, which derives from EventArgs, holds sectionName and sets it through a protected constructor. Both classes derive from it and keep their own Items. The field keeps its name, type and public, writable nature, so an expression such as e.sectionName compiles on either class as before. A class's inherited public field is also what a compiled reference to that field resolves to, so assemblies built earlier should not need special care.

It is tempting to go further and make the parent generic, so that Items moves up as well. I stop short of that because both classes are marked ComVisible(true) and COM interop does not support generic types, so a generic ancestor in that hierarchy invites trouble for the sake of one field declaration. A plain parent carrying the same attribute avoids the question. What does shift is the type that declares sectionName, which matters only to reflection restricted to declared members or to COM clients that depend on member order. I think both are unlikely here, but any such consumer should be checked.

The two id constructors become a chain. The Guid version passes a one-item list to the list version, which stores the caller's list by reference and hands the section name to the parent. With the throwaway allocation gone, half of the old comment no longer describes anything, so only the sentence about storing by reference remains. The Guid constructor is no longer called from the id overload, but it is public, so it stays and produces the same contents: one id in Items and the given section name.

Tests should pin the visible contract. A listener on each event should see the right sender, items and section name for a single value and for several. A null row should raise nothing, and a null list should arrive as null Items. A null id array should pass quietly without a listener and throw with one. The copied id list should be independent of the caller's array: changing the array after the call must not alter what the listener kept. On the argument classes, it is worth asserting that the list constructor keeps the very same list instance and that the single-id constructor gives a list of one.

I leave the listener check in its present form, testing the event and then invoking it, rather than adjusting how subscription changes from another thread are treated. That is a separate decision about behaviour, and this work is meant to be invisible from outside. If it is ever taken up, having one raising method per event means it can be settled in two places instead of four.

@@ -63,12 +63,8 @@
         /// <param name="sectionName">Имя секции</param>
         public void Refresh(List<System.Data.DataRow> Item, string sectionName)
         {
-            // With no subscribers the call does nothing. A null list is passed through to
-            // listeners unchanged.
-            if (RefreshListHandlerArgs != null)
-            {
-                RefreshListHandlerArgs(this, new RefreshRowsEventArgs(Item, sectionName));
-            }
+            // A null list is passed through to listeners unchanged.
+            RaiseRefreshRows(Item, sectionName);
         }
 
         /// <summary>
@@ -81,13 +77,7 @@
             // A null row is ignored. Otherwise it is wrapped in a one-item list for the row event.
             if (Item != null)
             {
-                List<System.Data.DataRow> list = new List<DataRow>();
-                list.Add(Item);
-
-                if (RefreshListHandlerArgs != null)
-                {
-                    RefreshListHandlerArgs(this, new RefreshRowsEventArgs(list, sectionName));
-                }
+                RaiseRefreshRows(new List<DataRow> { Item }, sectionName);
             }
         }
 
@@ -128,10 +118,7 @@
         public void Refresh(Guid Item, string sectionName)
         {
             // Guid.Empty is not filtered out and reaches listeners as one id.
-            if (RefreshListHandler != null)
-            {
-                RefreshListHandler(this, new RefreshIdsEventArgs(Item, sectionName));
-            }
+            RaiseRefreshIds(new Guid[] { Item }, sectionName);
         }
 
         /// <summary>
@@ -141,11 +128,36 @@
         /// <param name="sectionName">Имя секции</param>
         public void Refresh(Guid[] Item, string sectionName)
         {
+            RaiseRefreshIds(Item, sectionName);
+        }
+
+        /// <summary>
+        /// Вызов события обновления по строкам
+        /// </summary>
+        /// <param name="items">Строки для обновления</param>
+        /// <param name="sectionName">Имя секции</param>
+        private void RaiseRefreshRows(List<System.Data.DataRow> items, string sectionName)
+        {
+            // With no subscribers the call does nothing.
+            if (RefreshListHandlerArgs != null)
+            {
+                RefreshListHandlerArgs(this, new RefreshRowsEventArgs(items, sectionName));
+            }
+        }
+
+        /// <summary>
+        /// Вызов события обновления по ID
+        /// </summary>
+        /// <param name="items">ID для обновления</param>
+        /// <param name="sectionName">Имя секции</param>
+        private void RaiseRefreshIds(Guid[] items, string sectionName)
+        {
+            // With no subscribers the call does nothing.
             if (RefreshListHandler != null)
             {
                 // The array is copied into a new list. A null array throws here, but only when
                 // there is a listener.
-                RefreshListHandler(this, new RefreshIdsEventArgs(new List<Guid>(Item), sectionName));
+                RefreshListHandler(this, new RefreshIdsEventArgs(new List<Guid>(items), sectionName));
             }
         }
 
@@ -156,7 +168,33 @@
     /// Параметры обновления
     /// </summary>
     [ComVisible(true)]
-    public class RefreshRowsEventArgs : EventArgs
+    public abstract class RefreshSectionEventArgs : EventArgs
+    {
+
+        #region "Declarations"
+
+        /// <summary>
+        /// Секция
+        /// </summary>
+        public System.String sectionName;
+
+        #endregion
+
+        /// <summary>
+        /// Конструктор
+        /// </summary>
+        /// <param name="sectionName">Имя секции</param>
+        protected RefreshSectionEventArgs(string sectionName)
+        {
+            this.sectionName = sectionName;
+        }
+    }
+
+    /// <summary>
+    /// Параметры обновления
+    /// </summary>
+    [ComVisible(true)]
+    public class RefreshRowsEventArgs : RefreshSectionEventArgs
     {
 
         #region "Declarations"
@@ -166,20 +204,15 @@
         /// </summary>
         public List<System.Data.DataRow> Items;
 
-        /// <summary>
-        /// Секция
-        /// </summary>
-        public System.String sectionName;
-
         #endregion
 
         /// <summary>
         /// Конструктор
         /// </summary>
         public RefreshRowsEventArgs(List<System.Data.DataRow> Items, string sectionName)
+            : base(sectionName)
         {
             this.Items = Items;
-            this.sectionName = sectionName;
         }
     }
 
@@ -187,7 +220,7 @@
     /// Параметры обновления
     /// </summary>
     [ComVisible(true)]
-    public class RefreshIdsEventArgs : EventArgs
+    public class RefreshIdsEventArgs : RefreshSectionEventArgs
     {
 
         #region "Declarations"
@@ -197,34 +230,25 @@
         /// </summary>
         public List<Guid> Items;
 
-        /// <summary>
-        /// Секция
-        /// </summary>
-        public System.String sectionName;
-
         #endregion
 
         /// <summary>
         /// Конструктор
         /// </summary>
         public RefreshIdsEventArgs(Guid Item, string sectionName)
+            : this(new List<Guid> { Item }, sectionName)
         {
             // A single id is wrapped in a one-item list, so listeners always read a list.
-            Items = new List<Guid>();
-            Items.Add(Item);
-            this.sectionName = sectionName;
         }
 
         /// <summary>
         /// Конструктор
         /// </summary>
         public RefreshIdsEventArgs(List<Guid> Items, string sectionName)
-        {
-            this.Items = new List<Guid>();
-            // The caller's list is stored by reference. The empty list created on the line above
-            // is discarded.
+            : base(sectionName)
+        {
+            // The caller's list is stored by reference.
             this.Items = Items;
-            this.sectionName = sectionName;
         }
     }
 }
